A script boolean writes itself as True or False but has no way to read those words back. Converting any other value to a boolean goes only through its numeric form, so text holding "True" is treated as a would-be number. We want text holding either word, in any letter case and with surrounding white space allowed, to count as that boolean wherever a value is converted, tested for equality with a boolean or used as the right operand of a boolean operator. Other values must convert as they do today, and the printed form must not change.

The gap is between what this type writes and what it accepts. ToString gives "True" or "False", yet the constructor taking an IPWValue knows only two kinds of input: another PWBool, whose Bool it copies, and everything else, which it hands to PWFloat.ToFloat. Nothing there looks at text as text. A script that stores a boolean as a string and later converts it back depends entirely on what a numeric conversion makes of a word.

What PWFloat.ToFloat does with "True" still has to be checked, but the likely outcomes are all poor. If it throws, the constructor throws. If it yields 0 or NaN, the constructor produces false, because the test is !double.IsNaN(f) && f != 0.0. None of these tells "True" apart from "False" in a useful way, and the quiet ones are worse than the error because the script simply carries on with the wrong value.

There is a second awkwardness in the same area. The private ToBool helper also converts an IPWValue, but by a different rule: it returns PWFloat.ToFloat(val)!=0.0d with no NaN check. NaN compares unequal to zero, so that helper would call it true, while the constructor calls it false. The constructor, Equals and Operate all bypass the helper. If I teach only the constructor about words, I leave a conversion beside it that contradicts it twice over.

So I want ToBool to become the single rule, and the constructor, Equals and Operate to use it. The order inside matters. A PWBool answers with its own value first, then the words are tried, and only then does the numeric form decide. For that last step I take the constructor's version, including the NaN check, since that is the one in effect today and its comment already promises that NaN and 0 give false.

The old helper also has a shortcut for any value whose Value is a bool, whatever its class. I do not carry it over. The constructor has no such shortcut today: a value that is not a PWBool goes to PWFloat.ToFloat regardless. Probably no other script type holds a bool, but if one does, it should keep converting as it does now. Testing for PWBool itself is the precise equivalent of the existing case in the switch.

For the words, bool.TryParse does what is needed. It ignores letter case, tolerates white space at either end, and accepts nothing beyond the two words. I considered a wider vocabulary such as yes, no, on and off, but nothing in this type writes those, and each extra word is a new rule that scripts would come to lean on. Reading back exactly what ToString writes is a promise I can defend. Using bool.TrueString and bool.FalseString in ToString ties both directions to the same definition, and their values are the very literals returned today.

The alternative is to teach PWFloat.ToFloat about the words, so that "True" becomes 1 and "False" becomes 0. That would fix the boolean side without touching this class, but it would also let words slip into every numeric conversion, where an error is probably the better answer. The words belong to the boolean type, so the reading belongs here, right next to the method that writes them.

Take a PWBool holding true and compare it through Equals with a value whose Value is the string "True". Today the constructor asks for a number; if the conversion throws, the catch returns false, and if it gives 0 or NaN, true is compared with false and the answer is again false. With the words understood, ToBool returns true before any numeric conversion happens, and Equals returns true. With " false " on the right the word reads as false, so the same comparison gives false for the right reason.

Numbers are the counterexample that must not move. A value of 2.5 is no PWBool and its Value is no string, so it reaches the numeric step, which gives true as it does now. NaN gives false, again as the constructor has it. Text such as "0" is a string but not one of the words, so bool.TryParse refuses it and it goes on to PWFloat.ToFloat exactly as before. The same holds for an empty string.

Null needs some care. Operate returns null early for a null operand, but the constructor and Equals pass a null reference straight to PWFloat.ToFloat, and I cannot assume how that responds. Reading Value from a null reference would introduce a failure of my own ahead of that call. The word reader therefore treats a null value as having no text, and the call to PWFloat.ToFloat still receives the null and decides the matter as it does today.

Errors keep their present shape. Equals still has its try and catch, so text that is neither word nor number compares as unequal whenever the numeric conversion throws. The constructor and Operate still let such an error through. In Operate I only replace the temporary PWBool used to convert the right operand; the conversion stays before the switch on oper, so it happens for every operator at the same moment as now. CompareTo is different: it converts nothing and gives -1 for anything that is not a PWBool. I leave that alone, because changing it would reorder mixed lists, and say so in its comment.

Callers should be unaffected unless they feed in words. The expression parser builds its results with new PWBool(true) and new PWBool(false), which take the plain bool constructor. Its "!" case casts the operand's Value directly to bool, so negating a text value lies outside this work. Equality seen from the text side is also separate: whether a string value considers itself equal to a boolean is probably decided by its own class, and that should be checked if symmetry matters to scripts.

Tests should pin the round trip first: both booleans, written with ToString, wrapped as text and converted, come back equal. Then come "TRUE" and " false ", to fix the treatment of case and white space. Operate with "==" and text on the right deserves a case for each word, as does Equals. Finally, 0, 2.5, NaN and the text "0" should convert exactly as they did, and CompareTo against text should still give -1, so that the new reading does not leak into ordering.

@@ -1,6 +1,7 @@
 /*
- * Script boolean value that converts other values through their numeric form and supports the
- * equality and logical operators.
+ * Script boolean value that supports the equality and logical operators. Other values are
+ * converted by one rule: text holding the word True or False is read as that word, and anything
+ * else goes through its numeric form.
  */
 using System;
 
@@ -11,11 +12,23 @@
 		public static void Init()
 		{}
 
+		/// <summary>
+		/// The one rule by which a script value becomes a boolean. A PWBool gives its own value and
+		/// text holding True or False gives the value of that word. Anything else is read as a
+		/// number, where NaN and 0 give false. An error from the numeric conversion is passed on.
+		/// </summary>
 		private static bool ToBool(IPWValue val)
 		{
-			if (val.Value is bool)
-				return (bool)val.Value;
-			return PWFloat.ToFloat(val)!=0.0d;
+			PWBool same = val as PWBool;
+			if (same != null)
+				return same.Bool;
+
+			bool word;
+			if (TryReadWord(val, out word))
+				return word;
+
+			double f = PWFloat.ToFloat(val);
+			return !double.IsNaN(f) && f != 0.0;
 		}
 
 		public PWBool(bool b)
@@ -30,26 +43,18 @@
 		}
 
 		/// <summary>
-		/// Any non-PWBool value is read as a number: NaN and 0 give false and anything else gives
-		/// true, so 2.5 becomes true.
+		/// Text holding True or False, in any letter case, gives that value. Any other non-PWBool
+		/// value is read as a number: NaN and 0 give false and anything else gives true, so 2.5
+		/// becomes true.
 		/// </summary>
 		public PWBool(IPWValue var)
 		{
-			switch (var)
-			{
-				case PWBool varb:
-					_value = varb.Bool;
-					break;
-				default:
-					double f = PWFloat.ToFloat(var);
-					_value = !double.IsNaN(f) && f != 0.0;
-					break;
-			}
+			_value = ToBool(var);
 		}
 
 		/// <summary>
-		/// An argument that is not a PWBool sorts as -1. Otherwise false orders before true, as
-		/// with bool.CompareTo.
+		/// An argument that is not a PWBool sorts as -1. Nothing is converted here, so this holds
+		/// for the text True as well. Otherwise false orders before true, as with bool.CompareTo.
 		/// </summary>
 		public override int CompareTo(object y)
 		{
@@ -60,14 +65,14 @@
 		}
 
 		/// <summary>
-		/// If converting val2 throws, the values are taken as unequal and the error is not passed
-		/// on.
+		/// val2 is converted as in the constructor, so true equals the text True. If converting
+		/// val2 throws, the values are taken as unequal and the error is not passed on.
 		/// </summary>
 		public override bool Equals(IPWValue val2)
 		{
 			try
 			{
-				return Bool == new PWBool(val2).Bool;
+				return Bool == ToBool(val2);
 			}
 			catch
 			{
@@ -77,7 +82,17 @@
 
 		public override string ToString()
 		{
-			return (bool)_value ? "True" : "False";
+			return Bool ? bool.TrueString : bool.FalseString;
+		}
+
+		/// <summary>
+		/// Reads back what ToString writes. Letter case and white space around the word do not
+		/// matter. Gives false for a null value, a value that is not text and any other text.
+		/// </summary>
+		private static bool TryReadWord(IPWValue val, out bool word)
+		{
+			string text = val == null ? null : val.Value as string;
+			return bool.TryParse(text, out word);
 		}
 
 		public override IPWValue Clone()
@@ -91,14 +106,15 @@
 		}
 
 		/// <summary>
-		/// The right operand is coerced as in the constructor. A null operand gives null, as does
-		/// any operator other than ==, !=, &amp;&amp;, || and ^.
+		/// The right operand is coerced as in the constructor, so the texts True and False count as
+		/// booleans. A null operand gives null, as does any operator other than ==, !=,
+		/// &amp;&amp;, || and ^.
 		/// </summary>
 		public override object Operate(Parser.PteExpression exp, string oper, IPWValue obj2)
 		{
 			if (obj2 == null)
 				return null;
-			bool other = (new PWBool(obj2)).Bool;
+			bool other = ToBool(obj2);
 			switch (oper)
 			{
 				case "==":
